Disposing a FileTransferProxy leaves its relay handlers attached to the inner implementation. The implementation keeps a reference to the wrapper and keeps delivering its events to the wrapper's subscribers after they have disposed it. Disposing should cut that link. Events raised during shutdown should still reach subscribers.

Every constructor calls RegisterEventHandlers, which attaches ten relay handlers to `_ftsProxy`. Nothing ever detaches them. `Dispose` only calls `_ftsProxy.Dispose()`, and its own comment says the wrapper's handlers stay subscribed. The implementation's event fields therefore keep delegates that point at the wrapper. Any later Progress, Failure, Closed or similar event from that implementation is still passed on to whoever subscribed to the disposed wrapper. The implementation type is also exposed elsewhere in the program as a `FileTransferProxyImplementation` property on a manager, so it can probably outlive the wrapper. That makes the leaked references and the late callbacks a real concern, not a theoretical one.

The fix is a counterpart to RegisterEventHandlers that removes the same ten handlers, called from `Dispose`. Order matters. Detaching before forwarding the dispose would drop the Closing and Closed notifications the implementation probably raises while it shuts down, and subscribers rely on those today. So I forward first and detach afterwards. I wrap this in try/finally so the handlers are detached even if the implementation's Dispose throws. The exception still propagates unchanged. I leave the wrapper's own public events alone, because clearing the caller's subscriptions is not this class's business. Detaching from the source is enough to stop the relay.

Edge cases: calling Dispose twice is safe, because removing a handler that is no longer subscribed is a no-op for field-like events. Calling Dispose twice still forwards twice, as it does today. The Dispose comment becomes false and needs rewriting. The RegisterEventHandlers comment remains accurate.

Example: a caller subscribes to Progress on the wrapper and then disposes it. If the implementation later raises Progress, the current code invokes the caller's handler once. With the new code it does not call it at all. During the Dispose call itself, a Closed raised by the implementation still reaches the caller with the wrapper as sender, both before and after the change. A test should cover both cases: Closed is delivered during Dispose, and no relayed event arrives after Dispose returns.

@@ -331,9 +331,17 @@
 
         public void Dispose()
         {
-            // Only forwards the call; the wrapper's own handlers stay subscribed to the
-            // implementation.
-            _ftsProxy.Dispose();
+            // Forwards the call first, so Closing and Closed events raised while the
+            // implementation shuts down still reach subscribers, then detaches the relay
+            // handlers so the implementation no longer holds on to this wrapper.
+            try
+            {
+                _ftsProxy.Dispose();
+            }
+            finally
+            {
+                UnregisterEventHandlers();
+            }
         }
 
 
@@ -475,6 +483,24 @@
             _ftsProxy.Progress += HandleFileTransferProxyProgress;
             _ftsProxy.UploadComplete += HandleFileTransferProxyUploadComplete;
         }
+
+
+
+        private void UnregisterEventHandlers()
+        {
+            // Mirrors RegisterEventHandlers; removing a handler that is already detached is a
+            // no-op, so repeated calls are harmless.
+            _ftsProxy.Closed -= HandleFileTransferProxyClosed;
+            _ftsProxy.Closing -= HandleFileTransferProxyClosing;
+            _ftsProxy.Faulted -= HandleFileTransferProxyFaulted;
+            _ftsProxy.Opened -= HandleFileTransferProxyOpened;
+            _ftsProxy.Opening -= HandleFileTransferProxyOpening;
+            _ftsProxy.Cancel -= HandleFileTransferProxyCancel;
+            _ftsProxy.DownloadComplete -= HandleFileTransferProxyDownloadComplete;
+            _ftsProxy.Failure -= HandleFileTransferProxyFailure;
+            _ftsProxy.Progress -= HandleFileTransferProxyProgress;
+            _ftsProxy.UploadComplete -= HandleFileTransferProxyUploadComplete;
+        }
         #endregion
     }
 }
